The example program is meant to show the library's exceptions arising from a caller's own parameters. Today it shows that only partly, and in places misleadingly. It checks a single parameter. It checks only that parameter's typical values, never its current value. It prints the duplicate-name message even though no second parameter with that name exists.

The example should instead hold a small set of parameters and check each one's current value and typical values against its own range. It should report a duplicate name only when two parameters in the set actually share it. That way readers see each exception raised for a real reason.

Main builds one DrainVoltage and loops over its Typicals. For each typical whose Value lies below Range.MinValue.Value or above Range.MaxValue.Value, it prints the message of a NumericParameterValueOutOfRangeException. With the defaults the range is 0 to 20 and the typicals are 5, 12.5 and 25, so only 25 produces a message. After that it unconditionally prints a DuplicateParameterNameException for parameter.Name and a MissingApplicationTestDefinitionException for "IdVd.xtr" and "Id-Vd".

Two things are off for an example whose job is to show when these exceptions apply. First, the range check covers the typical list but skips the parameter's own Value, although the exception's constructor takes any QualifiedDouble together with the parameter. Second, the duplicate-name message comes out with nothing behind it. There is one parameter, so nothing is duplicated, and a reader copying the pattern learns nothing about how a duplicate is found. Both problems come from Main being written around a single hard-coded parameter.

I want Main to work over a small array of parameters, as a caller with a real setup would. Each parameter gets its Value and its Typicals checked against its own Range. Names are collected in a HashSet<string>, and a duplicate is reported only when Add returns false for a name already seen. That needs a using for System.Collections.Generic. The comparison moves into a helper, IsOutOfRange, and the reporting into ReportOutOfRangeValues, so that the same rule serves both the current value and the typical values. Keeping the rule in one place matters: the present test is inclusive at both ends (strictly less than the minimum or strictly greater than the maximum), and I must keep exactly that. A value equal to 0 or 20 on the default range stays valid.

I keep the helpers typed on DrainVoltage rather than on INumericParameter. The file only ever reads Range, Value and Typicals through DrainVoltage. Those members very probably exist on the interface too, but that still has to be checked, and the example does not need the generality. The Name setter already exists on DrainVoltage, so I can build the other parameters with object initializers and need no new class. One alternative would be a second class such as a gate-voltage type, but that would copy all of DrainVoltage's members just to change a few defaults.

The set I choose has three parameters. The first is a default DrainVoltage. The second is named "Vg", with Range −5 to 5, Value 1.5 and typicals −2, 0 and 8. The third is another default DrainVoltage with only its Description changed, so that its Name is "Vd" again. That gives each exception a concrete cause. The first Vd has Value 0, which lies inside 0 to 20, so nothing is printed for the value, and 25 among the typicals is out of range, so one message is printed. For Vg, 1.5 is within −5 to 5, −2 and 0 are within range, and 8 is out of range, so one message is printed. The second Vd again prints a message for 25. Its name is then rejected by the set, so the duplicate-name message appears, now for a reason. The missing-definition line stays as it is and still prints last.

Compared with today, the output therefore grows from three lines (the message for 25, the duplicate message and the missing-definition message) to five. These are the out-of-range messages for 25, 8 and 25, then the duplicate message for "Vd", then the missing-definition message. The set of exception types shown and the arguments of the last one stay the same. Only the causes and the count change.

For the name comparison I use StringComparer.Ordinal, so "Vd" and "vd" count as different names. The library's duplicate check is probably case-sensitive in the same way, since the exception only takes the name string. If it turns out to compare case-insensitively, the comparer is the single place to change. Order matters too: I run the range check before the name check for each parameter, so the second Vd's range problem is reported before its duplicate name, and the messages stay grouped per parameter.

Edge cases the helper has to get right are values exactly on a bound, which must not be reported, and a parameter whose Typicals array is empty, for which the loop simply does nothing. Because Value is now checked, a parameter whose current value alone is outside its range also produces a message, which the old code could never show. The Program summary should mention the set of parameters and the checks, so that the comment stays true.

A test would pin down the boundary behaviour: IsOutOfRange must be false for 0 and 20 on the default range and true for 25 and −0.5. It should also confirm that the duplicate message appears exactly once, for the second "Vd", and never for "Vg". Capturing the console output of Main and counting the lines would also confirm the five-line result above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Test.Methods.ApplicationTest.ServiceInterface;
 
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Prints the messages of the library's exceptions for a caller's own parameter and setup.
+    /// Prints the messages of the library's exceptions for a caller's own parameters and setup:
+    /// values outside a parameter's range, parameter names used twice and a missing test definition.
     /// </summary>
     public static class Program
     {
@@ -67,16 +69,60 @@
         /// </summary>
         public static void Main()
         {
-            DrainVoltage parameter = new DrainVoltage();
+            DrainVoltage[] parameters =
+            {
+                new DrainVoltage(),
+                new DrainVoltage
+                {
+                    Name = "Vg",
+                    Description = "Gate voltage",
+                    Value = new QualifiedDouble(1.5),
+                    Range = new QualifiedDoubleRange(new QualifiedDouble(-5), new QualifiedDouble(5)),
+                    Typicals = new[] { new QualifiedDouble(-2), new QualifiedDouble(0), new QualifiedDouble(8) }
+                },
+                new DrainVoltage { Description = "Drain voltage of the second sweep" }
+            };
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DrainVoltage parameter in parameters)
+            {
+                ReportOutOfRangeValues(parameter);
+                if (!names.Add(parameter.Name))
+                {
+                    Console.WriteLine(new DuplicateParameterNameException(parameter.Name).Message);
+                }
+            }
+            Console.WriteLine(new MissingApplicationTestDefinitionException("IdVd.xtr", "Id-Vd").Message);
+        }
+
+        /// <summary>
+        /// Prints an exception message for the current value and for each typical value outside the parameter's range.
+        /// </summary>
+        /// <param name="parameter">The parameter to check.</param>
+        private static void ReportOutOfRangeValues(DrainVoltage parameter)
+        {
+            if (IsOutOfRange(parameter, parameter.Value))
+            {
+                Console.WriteLine(new NumericParameterValueOutOfRangeException(parameter, parameter.Value).Message);
+            }
             foreach (QualifiedDouble typical in parameter.Typicals)
             {
-                if (typical.Value < parameter.Range.MinValue.Value || typical.Value > parameter.Range.MaxValue.Value)
+                if (IsOutOfRange(parameter, typical))
                 {
                     Console.WriteLine(new NumericParameterValueOutOfRangeException(parameter, typical).Message);
                 }
             }
-            Console.WriteLine(new DuplicateParameterNameException(parameter.Name).Message);
-            Console.WriteLine(new MissingApplicationTestDefinitionException("IdVd.xtr", "Id-Vd").Message);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies outside the parameter's range; both bounds are allowed.
+        /// </summary>
+        /// <param name="parameter">The parameter whose range applies.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is below the minimum or above the maximum.</returns>
+        private static bool IsOutOfRange(DrainVoltage parameter, QualifiedDouble value)
+        {
+            return value.Value < parameter.Range.MinValue.Value || value.Value > parameter.Range.MaxValue.Value;
         }
     }
 }
